Calling Open while the shutters are closing, or Close while they are opening, reports completion at once and leaves the opposite movement running, so the shutters end up in the wrong position. The latest request should win, with completion reported only once it is carried out.

Both early exits look only at `_isOpen`. That flag records the last completed animation, so while a close is playing it is still true, and while an open is playing from the closed state it is still false. Open therefore takes a half-closed shutter for an open one, runs `endAction` and returns, and Close makes the mirrored mistake. The caller is told the request is done while the panels travel the other way. Callers do pass callbacks to both methods, so a wrong completion can set off follow-up work too early.

The missing fact is whether a set is still playing, and `_anim` already carries it: it holds the running set and is null otherwise. I require `_anim == null` in both early exits, so the shortcut applies only when the shutters are at rest. Flipping `_isOpen` at the start of an animation would also tell the two directions apart, but it would change the flag's meaning, and a repeated call in the same direction would then report completion before the movement ends. Queuing the opposite request would make it wait for a movement nobody wants any more.

Take Close followed by Open before the close finishes. `_isOpen` is true and `_anim` is not null. Today the test in Open passes, `endAction` runs immediately and the close carries on. With the new test the condition is false, so Open goes on to replace the close, and its `endAction` waits for the opening to finish. For a settled open shutter, `_isOpen` is true and `_anim` is null, so `endAction` still runs at once.

Callers will notice one consequence: the interrupted call's `endAction` probably never runs, because its set is killed before finishing. That still has to be checked against how RedTween treats a kill. The summaries now say that a playing set is replaced. A test should pin both reversals, including one made during a start delay, and confirm that calls on resting shutters still complete immediately. The uninitialized paths keep their behaviour: Open snaps and returns, and Close skips its early exit.

@@ -48,7 +48,8 @@
 	
 	/// <summary>
 	/// Before initialization this only snaps to the open layout and returns, without calling
-	/// endAction. When already open, endAction runs at once.
+	/// endAction. When already open and at rest, endAction runs at once. A set that is still
+	/// playing, such as an unfinished close, is killed and replaced.
 	/// </summary>
 	public void Open(Action endAction = null, float delay = 0f)
 	{
@@ -59,8 +60,9 @@
 			return;
 		}
 
-		// Already open
-		if (_isOpen)
+		// Already open and at rest. _isOpen stays true until a close has finished, so on its own
+		// it would also match shutters that are on their way down.
+		if (_isOpen && _anim == null)
 		{
 			if(endAction != null)
 				endAction();
@@ -100,13 +102,16 @@
 	
 	/// <summary>
 	/// Unlike Open, an uninitialized Close first snaps to the open layout and then animates the
-	/// close.
+	/// close. When already closed and at rest, endAction runs at once. A set that is still
+	/// playing, such as an unfinished open, is killed and replaced.
 	/// </summary>
 	public void Close(Action endAction = null, float delay = 0f)
 	{
 		if (!_initialized)
 			Initialize();
-		else if (!_isOpen)
+		// Already closed and at rest. _isOpen stays false until an open has finished, so on its
+		// own it would also match shutters that are on their way up.
+		else if (!_isOpen && _anim == null)
 		{
 			if(endAction != null)
 				endAction();
